Ordinals, cardinal text and ordinal text always come out in English, even when the culture handed to the formatter is German or French. A German document with a text-numbered heading or page field therefore shows "one hundred twenty-three".

These three number styles should follow the language of the culture: German ("121.", "einhundertdreiundzwanzig", "einundzwanzigste") and French ("1er", "121e", "cent vingt-trois", "vingt et unième"), including negative numbers and values into the billions. All French cultures may share the forms used in France. Every other culture, the invariant culture and a missing culture must keep today's English text, and the other number styles must not change.

The formatter delegates take two arguments, the number's text and a culture, but the three language-bound number styles never look at the second one. Ordinal calls ToOrdinal(Parse(s)), CardinalText calls ToWords(Parse(s)) and OrdinalText calls ToOrdinalWords(Parse(s)); c is accepted and dropped in each. The comment at the top of the file says as much: the number formatters ignore the culture argument. For plain digits that is reasonable, but for words it means the output is English whatever the document's language is.

The cause sits entirely here. The signature already carries what is needed, and the callers already hold a delegate of that shape, so nothing outside has to change for the language to take effect. Whether each caller passes the document's own culture or a fixed one still has to be checked, but a caller passing the invariant culture simply keeps English, which is what the list numbering tests do.

I pick German and French as the first two languages. They are common document languages, and they are different enough to show whether the structure holds: German fuses everything below a million into one word and puts the last digit before the tens, while French counts on from sixty and eighty and has plural marks that come and go. Adding a third language later means another set of word tables, its own spelling functions and another case label in each of the three overloads.

The choice is made from the culture's two-letter language name, so de-DE, de-AT and plain de all behave alike. The invariant culture's language name is neither "de" nor "fr", and a null culture goes through the null-conditional access into the default branch, so both stay English. That matters because the case formatters already tolerate a null culture, and the number formatters tolerate it today by never touching it.

I considered one table-driven speller shared by all languages, with word lists and joining rules as data. It does not pay off here. The English Ones and Tens arrays suit a fixed order of tens, hyphen, last digit; German reverses that order and French needs a different base for 70 and 90. The rules would end up as flags that each serve one language. Separate small functions per language read more honestly, and the English ones can stay exactly as they are.

Keeping the existing single-argument ToOrdinal, ToWords and ToOrdinalWords is deliberate. They are internal, so other code in the assembly may call them directly, and their results must not move. I put culture-taking overloads beside them which hand over to the English version in the default case. That makes the promise that other cultures keep their text easy to verify: it is the same function being called with the same number.

Take the text "123" with the CardinalText style and a de-DE culture. Today the culture is ignored and the result is "one hundred twenty-three". Afterwards the hundreds part gives "ein" plus "hundert", the remainder 23 gives "drei", "und" and "zwanzig", and the whole is "einhundertdreiundzwanzig". With fr-FR the same input gives "cent vingt-trois". With en-US or the invariant culture it still gives "one hundred twenty-three".

For the Ordinal style, "121" yields "121st" under every culture now. It becomes "121." for German and "121e" for French. French has one exception, the first, which is "1er"; I treat -1 the same way, in keeping with the English ordinals, which also choose the suffix by absolute value. No other French number takes that ending, so 21 is "21e".

German needs care with the word for one. It is "eins" on its own or at the very end, "ein" inside a compound and "eine" before the feminine nouns for a million and a billion. A small helper rewrites a closing "eins" to whichever form is wanted, so 1000 is "eintausend", 101000 is "einhunderteintausend" and 1000000 is "eine Million". From a million up the noun stands apart and is capitalised, as German spelling requires, and it takes its plural from two onwards.

French has its own traps. Twenty-one to seventy-one use " et " where the last part is un or onze, but 81 and 91 use a hyphen. Eighty and the round hundreds carry a plural s only when nothing follows, and they lose it before "mille" yet keep it before "millions". So 80 is "quatre-vingts", 80000 is "quatre-vingt mille" and 200000000 is "deux cents millions". Removing that s must spare "trois", which merely happens to end in the same letter, so the check excludes it by name.

Ordinal words build on the cardinals, as the English version does. In German the last two digits decide: 1, 3, 7 and 8 are irregular, the others up to 19 take "te", and the rest take "ste". That gives "erste", "dritte", "siebte", "achte", "einundzwanzigste" and "einhundertste", and zero becomes "nullte". Round millions need their own form, because "eine Million" with an ending stuck on is not a word; 1000000 gives "einmillionste" and 2000000 gives "zweimillionste".

In French, 1 is "premier" and everything else ends in "ième" after small spelling changes: a final e goes, cinq gains a u, neuf turns its f into a v, and a plural s is dropped. Hence "quatrième", "cinquième", "neuvième" and "deux centième". For exactly one million or one billion the leading "un" has to go as well, since keeping it would read as a fraction. Because "premier" applies only to the value 1, 21 correctly comes out as "vingt et unième".

The new spellers take a long rather than an int. Negative numbers are worded from the positive value behind "minus" or "moins", and the smallest int has no positive counterpart in its own type, so the wider type makes that negation safe. The largest magnitude is then a little above two billion, which the step for "Milliarde" and "milliard" covers. Regional French words such as those used in Belgium and Switzerland for 70 and 90 are left out, and the comment on the French tens says so.

Tests should go through FormatHandler with explicit cultures, because the dispatch is as much the point as the spelling. For German I would pin 0, 1, 21, 101, 1000, 101000, 1000000 and 2000001, and for French 21, 71, 80, 81, 91, 200, 201, 80000 and 1000000, each as cardinal and ordinal text. The digit ordinals need 1, 2, 21 and -1. Beside these, the same styles under the invariant culture, a Spanish culture and null should still give the English text, and a decimal or Roman number should come out the same under de-DE as under the invariant culture.

@@ -2,8 +2,9 @@
  * Maps a number style or a character-case style to a formatter delegate that turns a field value's
  * text into display text. Number formatters first round the text to an int through Parse, then
  * hand it to one of the conversion helpers (Roman, letters, words, ordinals, marks, enclosed
- * digits), and they ignore the culture argument. Case formatters work on the raw string and fall
- * back to the invariant culture when none is given.
+ * digits). Ordinals and number words follow the language of the culture argument (German or French,
+ * otherwise English); the other number formatters ignore it. Case formatters work on the raw string
+ * and fall back to the invariant culture when none is given.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
     internal static class StyleFormatters
     {
         /// <summary>
-        /// Indexed directly by values 0 to 19; ToWords also uses it for the hundreds digit and for
-        /// the last digit of 21 to 99.
+        /// The English words, indexed directly by values 0 to 19; ToWords also uses it for the
+        /// hundreds digit and for the last digit of 21 to 99.
         /// </summary>
         private static readonly string[] Ones =
         {
@@ -30,19 +31,45 @@
         };
 
         /// <summary>
-        /// Indexed by the tens digit; entries 0 and 1 are never read, because ToWords handles
-        /// values below 20 through Ones.
+        /// The English tens, indexed by the tens digit; entries 0 and 1 are never read, because
+        /// ToWords handles values below 20 through Ones.
         /// </summary>
         private static readonly string[] Tens =
         {
             "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
         };
 
+        /// <summary>The German words for 0 to 19; GermanCount adapts "eins" inside a longer number.</summary>
+        private static readonly string[] GermanOnes =
+        {
+            "null", "eins", "zwei", "drei", "vier", "f\u00FCnf", "sechs", "sieben", "acht", "neun", "zehn", "elf",
+            "zw\u00F6lf", "dreizehn", "vierzehn", "f\u00FCnfzehn", "sechzehn", "siebzehn", "achtzehn", "neunzehn"
+        };
+
+        private static readonly string[] GermanTens =
+        {
+            "", "", "zwanzig", "drei\u00DFig", "vierzig", "f\u00FCnfzig", "sechzig", "siebzig", "achtzig", "neunzig"
+        };
+
+        /// <summary>The French words for 0 to 19; 10 to 19 also follow the tens of 70 and 90.</summary>
+        private static readonly string[] FrenchOnes =
+        {
+            "z\u00E9ro", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf", "dix", "onze",
+            "douze", "treize", "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf"
+        };
+
+        /// <summary>The tens as counted in France, where 70 and 90 build on 60 and 80; used for all French cultures.</summary>
+        private static readonly string[] FrenchTens =
+        {
+            "", "", "vingt", "trente", "quarante", "cinquante", "soixante", "soixante", "quatre-vingt", "quatre-vingt"
+        };
+
         private static readonly string[] ChicagoMarks = { "*", "\u2020", "\u2021", "\u00A7" };
 
         /// <summary>
         /// Gets the formatter of a number style, or null for a style that has none here (the
-        /// callers then fall back to decimal numbers).
+        /// callers then fall back to decimal numbers). Ordinals and number words are written in
+        /// German or French when the culture is of that language, and in English otherwise.
         /// </summary>
         public static Func<string, CultureInfo, object> FormatHandler(NumberStyle style)
         {
@@ -75,11 +102,11 @@
                 case NumberStyle.RussianLower:
                     return (s, c) => ToLetters(Parse(s), '\u0430', 32);
                 case NumberStyle.Ordinal:
-                    return (s, c) => ToOrdinal(Parse(s));
+                    return (s, c) => ToOrdinal(Parse(s), c);
                 case NumberStyle.CardinalText:
-                    return (s, c) => ToWords(Parse(s));
+                    return (s, c) => ToWords(Parse(s), c);
                 case NumberStyle.OrdinalText:
-                    return (s, c) => ToOrdinalWords(Parse(s));
+                    return (s, c) => ToOrdinalWords(Parse(s), c);
                 case NumberStyle.Hex:
                     // Upper-case hexadecimal without a prefix: 255 gives "FF", and a negative
                     // number gives its two's complement digits, so -1 gives "FFFFFFFF".
@@ -192,6 +219,18 @@
             return new string(letter, (value - 1) / count + 1);
         }
 
+        /// <summary>Digits marked as an ordinal: "2." in German, "2e" in French, otherwise "2nd".</summary>
+        internal static string ToOrdinal(int value, CultureInfo culture)
+        {
+            switch (culture?.TwoLetterISOLanguageName)
+            {
+                case "de": return value.ToString(CultureInfo.InvariantCulture) + ".";
+                // Only the first is special in French: 1 gives "1er", while 21 gives "21e".
+                case "fr": return value.ToString(CultureInfo.InvariantCulture) + (value == 1 || value == -1 ? "er" : "e");
+                default: return ToOrdinal(value);
+            }
+        }
+
         internal static string ToOrdinal(int value)
         {
             // The last two digits settle 11th to 13th first, so 112 gives "112th" while 121 gives
@@ -208,6 +247,17 @@
                 }
             }
             return value.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>Words for a number in German or French if the culture is of that language, otherwise in English.</summary>
+        internal static string ToWords(int value, CultureInfo culture)
+        {
+            switch (culture?.TwoLetterISOLanguageName)
+            {
+                case "de": return ToGermanWords(value);
+                case "fr": return ToFrenchWords(value);
+                default: return ToWords(value);
+            }
         }
 
         /// <summary>English words for a number, lower case ("one hundred twenty-three").</summary>
@@ -230,6 +280,80 @@
             return ToWords(value / 1000000) + " million" + (value % 1000000 != 0 ? " " + ToWords(value % 1000000) : "");
         }
 
+        /// <summary>German words ("einhundertdreiundzwanzig"); a long, so that int.MinValue can be negated.</summary>
+        private static string ToGermanWords(long value)
+        {
+            if (value < 0)
+                return "minus " + ToGermanWords(-value);
+            if (value < 20)
+                return GermanOnes[value];
+            // The last digit comes before the tens: 21 gives "einundzwanzig".
+            if (value < 100)
+                return (value % 10 != 0 ? GermanCount(value % 10, "ein") + "und" : "") + GermanTens[value / 10];
+            if (value < 1000)
+                return GermanCount(value / 100, "ein") + "hundert" + (value % 100 != 0 ? ToGermanWords(value % 100) : "");
+            if (value < 1000000)
+                return GermanCount(value / 1000, "ein") + "tausend" + (value % 1000 != 0 ? ToGermanWords(value % 1000) : "");
+            long size = value < 1000000000 ? 1000000 : 1000000000;
+            long count = value / size;
+            string noun = size == 1000000 ? (count == 1 ? "Million" : "Millionen") : (count == 1 ? "Milliarde" : "Milliarden");
+            return GermanCount(count, "eine") + " " + noun + (value % size != 0 ? " " + ToGermanWords(value % size) : "");
+        }
+
+        /// <summary>German words for a count before another part: a closing "eins" becomes <paramref name="one"/>.</summary>
+        private static string GermanCount(long value, string one)
+        {
+            string words = ToGermanWords(value);
+            return words.EndsWith("eins", StringComparison.Ordinal) ? words.Substring(0, words.Length - 4) + one : words;
+        }
+
+        /// <summary>French words ("cent vingt-trois"); a long, so that int.MinValue can be negated.</summary>
+        private static string ToFrenchWords(long value)
+        {
+            if (value < 0)
+                return "moins " + ToFrenchWords(-value);
+            if (value < 20)
+                return FrenchOnes[value];
+            if (value < 100)
+            {
+                // 71 gives "soixante et onze", 80 "quatre-vingts" and 91 "quatre-vingt-onze".
+                long tens = value / 10;
+                long rest = tens == 7 || tens == 9 ? value % 10 + 10 : value % 10;
+                if (rest == 0)
+                    return FrenchTens[tens] + (tens == 8 ? "s" : "");
+                return FrenchTens[tens] + (rest % 10 == 1 && tens < 8 ? " et " : "-") + FrenchOnes[rest];
+            }
+            if (value < 1000)
+            {
+                string hundreds = (value < 200 ? "" : FrenchOnes[value / 100] + " ") + "cent";
+                return hundreds + (value % 100 != 0 ? " " + ToFrenchWords(value % 100) : value == 100 ? "" : "s");
+            }
+            if (value < 1000000)
+            {
+                string thousands = (value < 2000 ? "" : DropFrenchPlural(ToFrenchWords(value / 1000)) + " ") + "mille";
+                return thousands + (value % 1000 != 0 ? " " + ToFrenchWords(value % 1000) : "");
+            }
+            long size = value < 1000000000 ? 1000000 : 1000000000;
+            long count = value / size;
+            string noun = (size == 1000000 ? " million" : " milliard") + (count == 1 ? "" : "s");
+            return ToFrenchWords(count) + noun + (value % size != 0 ? " " + ToFrenchWords(value % size) : "");
+        }
+
+        /// <summary>Drops the plural s of "vingts", "cents", "millions" and "milliards", but not the s of "trois".</summary>
+        private static string DropFrenchPlural(string words) =>
+            words.EndsWith("s", StringComparison.Ordinal) && !words.EndsWith("trois", StringComparison.Ordinal) ? words.Substring(0, words.Length - 1) : words;
+
+        /// <summary>Ordinal words in German or French if the culture is of that language, otherwise in English.</summary>
+        internal static string ToOrdinalWords(int value, CultureInfo culture)
+        {
+            switch (culture?.TwoLetterISOLanguageName)
+            {
+                case "de": return ToGermanOrdinalWords(value);
+                case "fr": return ToFrenchOrdinalWords(value);
+                default: return ToOrdinalWords(value);
+            }
+        }
+
         /// <summary>English ordinal words ("twenty-first"): the last word of the cardinal made ordinal.</summary>
         internal static string ToOrdinalWords(int value)
         {
@@ -257,6 +381,52 @@
             return words.Substring(0, cut) + last;
         }
 
+        /// <summary>German ordinal words ("einundzwanzigste").</summary>
+        private static string ToGermanOrdinalWords(long value)
+        {
+            if (value < 0)
+                return "minus " + ToGermanOrdinalWords(-value);
+            if (value != 0 && value % 1000000 == 0)
+            {
+                // Round millions fuse into one word: 2000000 gives "zweimillionste".
+                long size = value % 1000000000 == 0 ? 1000000000 : 1000000;
+                long count = value / size % 1000;
+                long head = value - count * size;
+                return (head != 0 ? ToGermanWords(head) + " " : "") + GermanCount(count, "ein") + (size == 1000000 ? "millionste" : "milliardste");
+            }
+            string words = ToGermanWords(value);
+            long last = value % 100;
+            switch (last)
+            {
+                case 1: return words.Substring(0, words.Length - 4) + "erste";
+                case 3: return words.Substring(0, words.Length - 4) + "dritte";
+                case 7: return words.Substring(0, words.Length - 2) + "te";
+                case 8: return words + "e";
+            }
+            // 0 gives "nullte" and 112 ends in "te" too, while 20 and 100 take "ste".
+            return words + (value < 20 || (last > 0 && last < 20) ? "te" : "ste");
+        }
+
+        /// <summary>French ordinal words ("vingt et uni\u00E8me"), masculine for the first.</summary>
+        private static string ToFrenchOrdinalWords(long value)
+        {
+            if (value < 0)
+                return "moins " + ToFrenchOrdinalWords(-value);
+            if (value == 1)
+                return "premier";
+            string words = DropFrenchPlural(ToFrenchWords(value));
+            // "un million" and "un milliard" lose their "un", which would read as a fraction.
+            if (value == 1000000 || value == 1000000000)
+                words = words.Substring(3);
+            if (words.EndsWith("e", StringComparison.Ordinal))
+                words = words.Substring(0, words.Length - 1);
+            else if (words.EndsWith("cinq", StringComparison.Ordinal))
+                words += "u";
+            else if (words.EndsWith("neuf", StringComparison.Ordinal))
+                words = words.Substring(0, words.Length - 1) + "v";
+            return words + "i\u00E8me";
+        }
+
         /// <summary>*, †, ‡, §, then each mark doubled, tripled and so on.</summary>
         internal static string ToChicago(int value)
         {
